When a command on the Italian export parameters screen does not do what was expected, nothing is left behind to explain it. A save can stop at the VAT list, at the rules or at the service. A client refresh that fails leaves the same rows as one that returns nothing. A document load gives no timing, and applying the default action can fail on a document that is not named. Support needs a technical trace that tells these cases apart, with refusals and errors emitted by default and normal progress on request. What the commands do must not change.

The handlers here do their work and report to the user through CheckBusinessResult, but they keep no technical record. Looking at the end of the save handler, the nested blocks simply close one after another: if a check fails, control falls out at the bottom and nothing says which level it fell from. Whatever message the user gets is probably gone once it is dismissed, and the person asked to explain it later has only a description from memory.

The save is the worst case, because three different refusals end in the same silence. The VAT list can be rejected, ParamsDocItalieRules.Controler can reject the parameters, or SauverParamsDocItalie can report failure. Each points to a different cause: data read for the companies, input on the screen, or the service. I want one distinct message per refusal, each carrying the current EtapeCreationParamDocItalie, since the same command serves several steps and the step decides which checks matter.

The mandataire step deserves its own line. When its list is not empty, ListeParamDocItalieMandataire is cleared before the service is called, so a refusal at that point happens after the list on the current item is already emptied. I do not want to alter that order here, but a trace of the clearing, followed by a trace of the refusal, makes the resulting screen state understandable instead of mysterious.

The client refresh hides a distinction in a single condition. It tests CheckBusinessResult and a non-empty value together, so a failed call and a successful call returning no rows both skip the replacement. The kept rows look identical in the two cases. I take the result of the check once into a local, trace according to it, and then use the same local in the original condition. Calling the check a second time just for tracing would be wrong, because it probably shows the error to the user and would show it twice.

Concretely, suppose ChargerParamsDocItalieClient succeeds with an empty list. Today the condition is false and the existing rows stay, without a word. With the new lines the rows stay just the same, and an Information event says that no client parameters were returned and the current rows are kept. If the call fails instead, the rows also stay, but the event is a Warning saying that the load was refused. With 12 rows returned, the replacement runs as before and the event gives the number 12.

For the document load, the useful facts are which phase is slow and whether the load was accepted. The handler has two phases, ChargerListeDocument and InitialiserParamDocItalieDocument, under one progress dialog. I time them separately. The first duration is read immediately after the load returns, before CheckBusinessResult, so that time a user spends reading an error message cannot inflate it. The second measurement starts inside the accepted branch for the same reason. The two ProgressOne calls keep their places, so the dialog still advances as it does now.

The bulk action has a real blind spot. It looks up the source document with FirstOrDefault and then reads docListe.TypeDocument at once. If a row refers to a document that is no longer in ListeDocumentAParametrer, the lookup gives null and the next statement throws a NullReferenceException, which does not say which row was involved. Rows handled earlier in the loop have already received the new action by then, which makes the half-applied state even harder to read.

I trace an Error with the DocumentId, the row's previous action and its rank just before that failure, and I let the exception happen exactly as today. Skipping the row would look friendlier, but it would turn a visible fault into a partial update that passes for a complete one. That is a decision about behaviour, not about diagnostics. For example, if the third row holds document 57 and 57 is missing from the list, today there is only the exception; with the new lines an event naming document 57 and row 3 precedes the same exception.

When the loop completes, one summary event gives the chosen action, the number of rows that received it and the number of rows seen. With five rows of which two are NePasGenerer, it reads 3 out of 5. I prefer a single summary to one event per row: a long list would flood the trace, and the exclusions are the only thing worth knowing in the normal case. The counters are plain locals and feed nothing else.

For the mechanism I choose TraceSource from System.Diagnostics. It comes with the platform, needs only one using directive, and can be filtered and redirected by configuration. The application's own libraries may well offer a logging facility, but nothing in these handlers uses one, so I would be guessing at its interface. Showing more message boxes is no alternative either: the users already get the business messages, and what is missing is a record for whoever investigates afterwards.

The source starts at SourceLevels.Warning. Refusals and the missing document therefore come out without any setup, while successes, counts and durations stay quiet until someone raises the switch to Information. Four event ids, one per command, let a listener filter on a single command. A default of Information would be noisier for no gain on a healthy screen, and leaving the source off would mean that the first occurrence of a problem is always lost.

Tracing must not introduce failures of its own. A list coming from a BusinessResult may be absent, so a small helper returns 0 for null rather than reading Count directly. The VAT rows are counted only after AddRange has accepted them. The document count is taken after a successful load and initialisation, on the list that the bulk action already queries; it is probably refilled by the load, which is worth confirming. Messages hold ids, steps, counts and durations, never names or amounts.

Nothing visible to the rest of the program moves. The form exposes the module through a property and the XML generation control casts its DataContext to it; both depend on the type, which keeps its name and members. All the additions are private. As the class is partial, the new private names have to be free in its other files too, which the compiler settles at once, and I keep them specific enough that a clash is unlikely.

A test should attach a listener to the source and pin the distinctions rather than the wording. A refused VAT list, a refused rule control and a refused service call should each give one Warning with the save id and a different text. An empty client result should give Information and a failed one Warning, with the check invoked exactly once in both. A row whose document is missing should give an Error containing its id and still end in the same exception.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Lanlavik.ComponentModel;
@@ -38,6 +39,29 @@
 
     public partial class SaisieParamsDocItalieModule : Lanlavik.GC.Common.UIItemModuleGC<ParamsDocItalieUI, Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalie.ParamsDocItalieUIView>
     {
+        #region Diagnostic
+
+        // One event id per command, so that a listener can filter on a single command.
+        private const int EvenementSauvegarde = 1;
+        private const int EvenementActualisationClient = 2;
+        private const int EvenementChargementDocument = 3;
+        private const int EvenementActionParDefaut = 4;
+
+        // Refusals and errors are emitted by default; the normal course of the commands is traced
+        // at Information level and has to be enabled through the switch of this source. Messages
+        // only carry ids, steps, counts and durations.
+        private static readonly TraceSource SourceDiagnostic = new TraceSource("ExportItalie.SaisieParamsDocItalie", SourceLevels.Warning);
+
+        /// <summary>
+        /// Permet de retourner le nombre d'éléments d'une liste, 0 si la liste est absente.
+        /// </summary>
+        private static int CompterElements<T>(List<T> liste)
+        {
+            return liste == null ? 0 : liste.Count;
+        }
+
+        #endregion
+
         #region Méthodes privées
 
         private static void SauvegarderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieParamsDocItalieModule> e)
@@ -70,10 +94,13 @@
                         !e.EntityView.CurrentItem.ParamsDocItalie.ListeParamDocItalieMandataire.IsNullOrEmpty())
                     {
                         e.EntityView.CurrentItem.ParamsDocItalie.ListeParamDocItalieMandataire.Clear();
-                    }
-
-                    // Nothing below runs unless the service save for this step reports success, so
-                    // a failed save leaves ListeParamDocItalieTVAEnBase untouched.
+                        // Traced because the list stays empty even if the service then refuses.
+                        SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementSauvegarde, "Sauvegarde : liste des mandataires vidée avant l'appel au service.");
+                    }
+
+                    // The VAT list is updated only when the service save for this step reports
+                    // success, so a failed save leaves ListeParamDocItalieTVAEnBase untouched and
+                    // is only traced.
                     if (e.EntityView.CheckBusinessResult(ServiceProviderHelper<IParamsDocItalieService>.Instance.SauverParamsDocItalie(paramsDocItalieASauvegarder, e.EntityView.EtapeCreationParamDocItalie, true)))
                     {
                         if (e.EntityView.EtapeCreationParamDocItalie == EtapeCreationParamDocItalieEnum.CreationTVA)
@@ -84,9 +111,30 @@
                             // saved (S1, "T20").
                             e.EntityView.ListeParamDocItalieTVAEnBase.RemoveAll(tva => paramsDocItalieASauvegarder.ListParamDocItalieTVA.Any(tvaParam => tvaParam.SocieteId.IsEqual(tva.SocieteId) && string.Equals(tvaParam.CodeTVA, tva.CodeTVA, StringComparison.OrdinalIgnoreCase)));
                             e.EntityView.ListeParamDocItalieTVAEnBase.AddRange(paramsDocItalieASauvegarder.ListParamDocItalieTVA);
+                            SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementSauvegarde, "Sauvegarde : {0} ligne(s) de TVA reportée(s) en mémoire.", paramsDocItalieASauvegarder.ListParamDocItalieTVA.Count());
                         }
-                    }
-                }
+
+                        SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementSauvegarde, "Sauvegarde : étape {0} enregistrée.", e.EntityView.EtapeCreationParamDocItalie);
+                    }
+                    else
+                    {
+                        SourceDiagnostic.TraceEvent(TraceEventType.Warning, EvenementSauvegarde, "Sauvegarde : étape {0} refusée par le service.", e.EntityView.EtapeCreationParamDocItalie);
+                    }
+                }
+                else
+                {
+                    // The VAT count tells a rule refusal on an empty list from one on the input.
+                    SourceDiagnostic.TraceEvent(
+                        TraceEventType.Warning,
+                        EvenementSauvegarde,
+                        "Sauvegarde : étape {0} refusée par le contrôle des règles ({1} TVA de sociétés lue(s)).",
+                        e.EntityView.EtapeCreationParamDocItalie,
+                        CompterElements(businessResult.Value));
+                }
+            }
+            else
+            {
+                SourceDiagnostic.TraceEvent(TraceEventType.Warning, EvenementSauvegarde, "Sauvegarde : étape {0} arrêtée, liste des TVA des sociétés refusée.", e.EntityView.EtapeCreationParamDocItalie);
             }
         }
 
@@ -120,9 +168,25 @@
             // The stored client parameters are requested by the id of the parameter set held in
             // UpdatingEntity.
             BusinessResult<List<ParamDocItalieClient>> businessResult = ServiceProviderHelper<IParamsDocItalieService>.Instance.ChargerParamsDocItalieClient(e.EntityView.CurrentItem.UpdatingEntity.ParamsDocItalie.Id);
+            bool chargementReussi = e.EntityView.CheckBusinessResult(businessResult);
+            // A failed call and an empty result leave the same rows on screen; only the trace
+            // tells them apart.
+            if (!chargementReussi)
+            {
+                SourceDiagnostic.TraceEvent(TraceEventType.Warning, EvenementActualisationClient, "Actualisation : chargement des paramètres clients refusé, lignes actuelles conservées.");
+            }
+            else if (businessResult.Value.IsNullOrEmpty())
+            {
+                SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementActualisationClient, "Actualisation : aucun paramètre client retourné, lignes actuelles conservées.");
+            }
+            else
+            {
+                SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementActualisationClient, "Actualisation : {0} paramètre(s) client retourné(s).", CompterElements(businessResult.Value));
+            }
+
             // Existing client rows are replaced only when the call succeeds and returns at least
             // one row; an empty or failed result keeps the current rows.
-            if (e.EntityView.CheckBusinessResult(businessResult) && !businessResult.Value.IsNullOrEmpty())
+            if (chargementReussi && !businessResult.Value.IsNullOrEmpty())
             {
                 e.EntityView.CurrentEntity.ParamsDocItalie.ListeParamDocItalieClient.Clear();
                 e.EntityView.InitialiserParamDocItalieClient(businessResult.Value);                
@@ -159,14 +223,30 @@
                 progressBar.Start(default(WaitDialogMode), default(WaitOptions), nbEtapes, msgInfo, msgInfo);
                 try
                 {
+                    Stopwatch chronometre = Stopwatch.StartNew();
                     BusinessResult businessChargerListeDocument = e.EntityView.ChargerListeDocument();
+                    // Read before the result is checked, so that time spent on an error message is
+                    // not counted as loading time.
+                    long dureeChargement = chronometre.ElapsedMilliseconds;
                     progressBar.ProgressOne();
 
                     if (e.EntityView.CheckBusinessResult(businessChargerListeDocument))
                     {
                         // Rows are initialised from ListeParamDocItalieDocumentEnBase only when
                         // loading succeeded; the second progress step is still counted either way.
+                        chronometre = Stopwatch.StartNew();
                         e.EntityView.InitialiserParamDocItalieDocument(e.EntityView.ListeParamDocItalieDocumentEnBase);
+                        SourceDiagnostic.TraceEvent(
+                            TraceEventType.Information,
+                            EvenementChargementDocument,
+                            "Documents : {0} document(s), chargement {1} ms, initialisation {2} ms.",
+                            e.EntityView.ListeDocumentAParametrer.Count(),
+                            dureeChargement,
+                            chronometre.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        SourceDiagnostic.TraceEvent(TraceEventType.Warning, EvenementChargementDocument, "Documents : chargement refusé après {0} ms.", dureeChargement);
                     }
 
                     progressBar.ProgressOne();
@@ -215,14 +295,24 @@
                     e.EntityView.CurrentItem.ParamsDocItalie.ListeParamDocItalieDocument.CurrentItem.CancelEdit();
                 }
 
+                int nbLignes = 0;
+                int nbLignesTraitees = 0;
                 foreach (ParamDocItalieDocument paramDocItalieDocument in e.EntityView.CurrentEntity.ParamsDocItalie.ListeParamDocItalieDocument)
                 {
+                    nbLignes++;
                     // Rows set to NePasGenerer keep their action and all other fields.
                     if (paramDocItalieDocument.ActionARealiser != ITATypeActionARealiserEnum.NePasGenerer)
                     {                        
                         ITATypeActionARealiserEnum? actionARealiserInitial = paramDocItalieDocument.ActionARealiser;
                         paramDocItalieDocument.ActionARealiser = choixParamDocItalieDocumentActionForm.ActionARealiserParDefaut;
                         DocumentListe docListe = e.EntityView.ListeDocumentAParametrer.FirstOrDefault(x => x.Id.IsEqual(paramDocItalieDocument.DocumentId));
+                        if (docListe == null)
+                        {
+                            // The statement below fails on a missing document; the trace names it.
+                            SourceDiagnostic.TraceEvent(TraceEventType.Error, EvenementActionParDefaut, "Action par défaut : document {0} absent de la liste (ligne {1}, action initiale {2}).", paramDocItalieDocument.DocumentId, nbLignes, actionARealiserInitial);
+                        }
+
+                        nbLignesTraitees++;
                         // The type to generate is recomputed from the source document's type and
                         // the newly applied action.
                         paramDocItalieDocument.TypeDocAGenerer = ParamsDocItalieRules.MettreAJourDocumentActionModifiee(docListe.TypeDocument, paramDocItalieDocument.ActionARealiser);
@@ -239,6 +329,8 @@
                     }
                 }
 
+                SourceDiagnostic.TraceEvent(TraceEventType.Information, EvenementActionParDefaut, "Action par défaut : {0} appliquée à {1} ligne(s) sur {2}.", choixParamDocItalieDocumentActionForm.ActionARealiserParDefaut, nbLignesTraitees, nbLignes);
+
                 // When the selected row and its snapshot both have a non-factice type, the row is
                 // reopened for editing and given back its previous type to generate, overriding
                 // the value just recomputed for it.
